A homing firecracker sent at the boss only finishes when it passes within 1 unit of the point above the boss. Its speed climbs to 120 and its turn rate is capped, so it can circle the target without ever getting that close. It then flies forever: it never returns to the pool, never plays its hit effect and never deals its damage. Add a configurable limit on unpaused flight time. When the limit runs out, the firecracker should finish at the target as if it had hit. Setting the limit to zero or less should keep today's unlimited flight.

Once `SetFire` has run, the firecracker is driven by `UpdateFlyToBoss` every unpaused frame. `angleSpeed` grows by 0.04 while it is below 8, and `speed` grows by `speedAcc` while it is below `maxSpeed`. The nose is turned by lerping `selfTran.up` toward the direction to `targetPos` with factor `angleSpeed * Time.deltaTime`. Then the prop moves along its new up axis by `speed * Time.deltaTime`. The flight ends in only two ways. Either the boss is gone, and the prop is despawned without a hit, or `Vector3.Distance(selfTran.position, targetPos) < 1f`, and the prop is despawned and, for a real attack, plays the particle and calls `BeAttack`.

The weakness is that the distance test is the only way a flight with a living boss can end. At 60 frames per second the lerp factor tops out near 8 × 0.0167 ≈ 0.13 per frame. At top speed the prop moves 120 × 0.0167 = 2 units per frame. A step that is twice the hit radius, together with a limited turn per frame, makes a stable orbit around the target point possible, especially while the boss moves. Nothing in the present lines notices this. `isFly` stays true and the pooled object never goes back to `ItemPool`. The damage that `FireCrackerProp` promised via `SetFire(this.attackBossHP, true)` never lands.

What I want is a time limit on the flight. I will add a public `maxFlyTime` with a default of 3 seconds, so designers can tune it in the inspector like `attackBossHp`. I will also add a private `flyTime` counter. `SetFire` already resets `angleSpeed` and `speed` for each reuse of a pooled instance, so it is the right place to reset `flyTime` to zero as well. Otherwise a recycled firecracker would start with the previous flight's time.

The counter goes up by `Time.deltaTime` at the top of `UpdateFlyToBoss`. `Update` returns early while `GameData.IsPause` is set, so paused time does not count toward the limit. That matches how speed and turn rate already grow only on unpaused frames. The existing comment about per-frame growth stays true.

When time runs out, the firecracker should finish as a hit, not fizzle. From the player's side the firecracker was fired at the boss, and `isRealAttack` decides whether damage is owed. Dropping the damage only because the homing curve missed would be a silent loss. So on timeout I place `selfTran` at `targetPos` and run exactly the same arrival path as a normal hit. The particle is positioned from `transform.position`, so snapping first makes the effect show up at the boss, not wherever the orbit happened to be.

To avoid copying the arrival block, I move it unchanged into a private `Arrive` method. The method deactivates the object, despawns it, plays the particle and calls `BeAttack` when `isRealAttack` is set, and clears `isFly`. The distance branch calls `Arrive` and returns. The timeout branch snaps and calls `Arrive`. The order inside the block and the particle name, offset and duration all stay as they are.

The order of checks in `UpdateFlyToBoss` matters. The boss-null check stays before both endings. A firecracker whose boss died mid-flight is still despawned without a hit, even if its time has also run out. This protects the `currentBoss.BeAttack` call inside `Arrive`. The distance test comes before the timeout test, so a frame that is both close enough and out of time counts as an ordinary hit at its real position, without a snap.

The code suggests another route: widen the hit radius, or make it grow with speed. That would reduce orbiting, but it would not guarantee an end. It would also change how the ordinary hit looks for every firecracker. Another option is to keep raising `angleSpeed` past 8. That changes the curve, which the random start roll in `SetFire` exists to shape. A time limit leaves normal flights exactly as they are and only catches the ones that would otherwise never finish.

If `maxFlyTime` is zero or negative, the limit is off. The condition is `maxFlyTime > 0f && flyTime >= maxFlyTime`, so such a value brings back the present unlimited flight for anyone who depends on it. The comparison is `>=`, so a flight ends on the first frame whose accumulated time reaches the limit.

Here is an example. A real attack of 40 is fired at a boss at the origin, so `targetPos` is (0, 3.5, 0), and the prop settles into a loop that never comes within 1 unit. At 60 frames per second, the present code keeps it flying indefinitely: no despawn, no particle, and the boss keeps its 40 hp. With the new lines, `flyTime` reaches 3 after about 180 unpaused frames. The prop is moved to (0, 3.5, 0), the particle plays there, and `BeAttack(40)` is called. A firecracker that reaches the target after 1.2 seconds behaves exactly as before, because the distance branch fires first.

For a non-real attack, one where `SetFire` got `false`, the timeout only returns the prop to the pool. `Arrive` keeps the `isRealAttack` guard around the particle and the damage, just as the present block does.

The header comment says damage happens on arrival. I will extend it to say that running out of flight time also counts as arrival. A test should pin down several things. With a stationary boss and a tiny `maxFlyTime`, the prop despawns and a real attack reduces boss hp by the attack value. With `maxFlyTime` set to 0, a prop kept away from the target is still flying. After despawn and a second `SetFire`, the limit is counted afresh. While paused, `flyTime` does not advance.

@@ -1,8 +1,9 @@
 /*
  * Homing firecracker that flies from where it was spawned to a point 3.5 units above the current
  * boss, speeding up and turning harder each frame. On arrival it returns to ItemPool and deals
- * damage only if SetFire marked it as a real attack. SetFire does nothing when no boss is active,
- * so the prop then never flies.
+ * damage only if SetFire marked it as a real attack. If it has not arrived once maxFlyTime seconds
+ * of unpaused flight have passed, it is put on the target point and arrives there anyway.
+ * SetFire does nothing when no boss is active, so the prop then never flies.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     float angleSpeed = 0.1f;
 
+    // Seconds of unpaused flight after which the firecracker counts as arrived even if it never
+    // came within 1 unit of the target. Zero or less turns the limit off.
+    public float maxFlyTime = 3.0f;
+
+    float flyTime = 0f;
+
     void Start()
     {
         itemPool = PoolManager.Pools["ItemPool"];
@@ -49,6 +56,7 @@
         isRealAttack = isRealAttak;
         angleSpeed = 0.1f;
         speed = 50f;
+        flyTime = 0f;
         // A random roll of up to 40° either way makes each firecracker curve differently.
         transform.rotation = Quaternion.Euler(0, 0, Random.Range(-40.0f, 40.0f));
     }
@@ -67,6 +75,8 @@
 
     private void UpdateFlyToBoss()
     {
+        flyTime += Time.deltaTime;
+
         // On each unpaused frame the turn rate grows by 0.04 toward about 8 and speed by 0.6
         // toward 120, so starting from 50, top speed comes after about 117 frames.
         if (angleSpeed < 8)
@@ -99,16 +109,32 @@
 
         if (Vector3.Distance(selfTran.position, targetPos) < 1f)
         {
-            gameObject.SetActive(false);
-            {
-                itemPool.Despawn(transform);
-                if (isRealAttack)
-                {
-                    SceneParticleController.Instance.PlayParticle("FX_guaiwushouji02", transform.position + PlayerController.Instance.GetPlayerDir() * - 2.0f, 1.5f);
-                    SingletonBase<BossManager>.Instance.currentBoss.BeAttack(attackBossHp);
-                }
-            }
-            isFly = false;
+            Arrive();
+            return;
+        }
+
+        // A firecracker that keeps circling the target without getting within 1 unit is finished
+        // off once its flight time runs out: it is put on the target point and arrives there.
+        if (maxFlyTime > 0f && flyTime >= maxFlyTime)
+        {
+            selfTran.position = targetPos;
+            Arrive();
         }
     }
+
+    // Returns the firecracker to the pool and, for a real attack, plays the hit effect and
+    // damages the current boss.
+    private void Arrive()
+    {
+        gameObject.SetActive(false);
+        {
+            itemPool.Despawn(transform);
+            if (isRealAttack)
+            {
+                SceneParticleController.Instance.PlayParticle("FX_guaiwushouji02", transform.position + PlayerController.Instance.GetPlayerDir() * - 2.0f, 1.5f);
+                SingletonBase<BossManager>.Instance.currentBoss.BeAttack(attackBossHp);
+            }
+        }
+        isFly = false;
+    }
 }
